The potable-water parts list always includes the completion service, so whoever creates the controller cannot ask for only the positions that the trade generator produces itself. That makes it hard to compare the generated positions with what completion contributes, or to offer an uncompleted list.

Let the creator of the controller decide whether the list is completed. The decision should be taken anew each time the generators are assembled, not fixed at construction. Code that expresses no preference must keep compiling and keep getting the trade generator followed by the completion service, as today.

CreateGewerkStücklistenGeneratoren currently returns a fixed array with two elements: a TrinkwasserGewerkStücklistenGenerator, followed by a TrinkwasserGewerkStücklistenCompletionService. Nothing in the method depends on a condition, and no constructor parameter influences which elements appear. The only switch the controller accepts is materialauszugMitÜbermessenenLängenFunc, and that is passed unchanged to both elements. It therefore affects how each of them works, not whether the second one takes part.

The need follows directly from that. A caller who wants the trade generator's result alone has no supported way to get it from this controller. Supplying a completion dependencies delegate that returns null is not a substitute, because the completion service is still in the array and what it does with a null result is its own business. The clean way to have no completion is to leave the service out of the array.

I will add one more constructor parameter, stücklisteVervollständigenFunc, of type Func<bool>. A delegate fits better than a plain bool because the over-measured-lengths setting already arrives in that form, and because a plain bool would freeze the choice when the controller is created. The parameter goes last and defaults to null. DpniPotableWater and the existing controller tests both construct this class directly with positional arguments, so a required parameter, or one placed earlier in the list, would break them.

In the constructor I replace a missing delegate with one that returns true. The field then always holds something callable, and the method needs only one question: complete or not. The alternative is to keep null in the field and test for it in CreateGewerkStücklistenGeneratoren, but that would spread the meaning of "no preference" into the place that assembles the generators. With the fallback, the default is stated once, next to the other assignments.

The method itself creates the trade generator first, with the same four arguments as now. If the delegate returns false, it returns an array that holds only that generator. Otherwise it creates the completion service with its present five arguments and returns both, generator first. I considered always creating the service and filtering it out afterwards, but an object that is not wanted should not be constructed, and the early return makes it plain that MaterialRepository, BauteilFactory and the completion dependencies delegate play no part in an uncompleted list.

Two example inputs show the effect. With eight constructor arguments, as callers pass today, the present lines give an array of length 2, and the new lines also give length 2 with the same types in the same order. With () => false as a ninth argument, the present constructor does not compile, since it has no such parameter. Under the new lines the result has length 1 and its only element is the TrinkwasserGewerkStücklistenGenerator. Passing () => true gives the same two elements as passing nothing.

The timing of the decision needs care. The delegate is called inside CreateGewerkStücklistenGeneratoren, so a changed answer takes effect the next time that method runs. If PartlistController keeps the returned array for its whole lifetime, a later change would not reach it; that still has to be checked in the base class before anyone binds this to a setting that changes at runtime. I also rely on the base constructor not calling the method, because the fields are assigned only after the base constructor has finished. That is probably safe already, since such a call would hand null delegates to both elements today.

The over-measured-lengths delegate stays shared when both elements are present, so the two still read one setting. The comment at the top of the file says that the method returns two entries and that both get the flag delegate, which no longer holds in every case. I will reword it so that it describes the optional second entry and limits the shared-flag remark to the completed list. The new field also gets a summary that says when the delegate is read, because that differs from the flag delegate, which is only forwarded.

A test should pin down four cases: no ninth argument, a delegate returning true, a delegate returning false, and a delegate whose answer changes between two calls of the method on the same controller. The first two should check the length, the types and the order, and the third should check that the trade generator is the only element. The last case is the one that protects the choice of a delegate over a plain bool. Since the method is protected, the test probably needs a small derived class that exposes it.

@@ -1,10 +1,11 @@
 /*
  * Supplies the potable-water parts-list generators to the shared PartlistController base. Unlike
  * the heating controller, it receives the over-measured-lengths flag as an injected delegate and
- * passes a component factory to the base. CreateGewerkStücklistenGeneratoren returns two entries:
- * the trade generator and a completion service, which also uses the base's MaterialRepository and
- * BauteilFactory and the completion dependencies delegate. Both entries get the same flag
- * delegate, so they read one shared setting.
+ * passes a component factory to the base. CreateGewerkStücklistenGeneratoren returns the trade
+ * generator and, unless the creator of the controller switches completion off, a completion
+ * service, which also uses the base's MaterialRepository and BauteilFactory and the completion
+ * dependencies delegate. In a completed list both entries get the same flag delegate, so they
+ * read one shared setting.
  */
 using System;
 using Talrovel.Common.Data;
@@ -32,6 +33,11 @@
         /// </summary>
         private readonly Func<PartslistCompletionDependencies> _partslistCompletionDependenciesFunc;
         private readonly Func<bool> _materialauszugMitÜbermessenenLängenFunc;
+        /// <summary>
+        /// Decides whether the parts list is completed. Unlike the flag delegate above it is
+        /// called here, each time the generators are assembled.
+        /// </summary>
+        private readonly Func<bool> _stücklisteVervollständigenFunc;
 
         /// <summary>
         /// <see cref="PartlistController"/>.
@@ -44,7 +50,8 @@
             IBauteilFactory bauteilFactory,
             Func<IDefaultValueProvider> defaultValueProviderFactory,
             Func<PartslistCompletionDependencies> partslistCompletionDependenciesFunc,
-            Func<bool> materialauszugMitÜbermessenenLängenFunc)
+            Func<bool> materialauszugMitÜbermessenenLängenFunc,
+            [CanBeNull]Func<bool> stücklisteVervollständigenFunc = null)
             : base(dpniPotableWater, materialRepository, bauteilFactory)
         {
             _rohrfolgeProviderFunc = rohrfolgeProviderFunc;
@@ -52,28 +59,37 @@
             _defaultValueProviderFactory = defaultValueProviderFactory;
             _partslistCompletionDependenciesFunc = partslistCompletionDependenciesFunc;
             _materialauszugMitÜbermessenenLängenFunc = materialauszugMitÜbermessenenLängenFunc;
+            // Without a stated preference the parts list is always completed.
+            _stücklisteVervollständigenFunc = stücklisteVervollständigenFunc ?? (() => true);
         }
 
         /// <inheritdoc />
         protected override IGewerkStücklistenGenerator[] CreateGewerkStücklistenGeneratoren()
         {
-            // The generator is listed before the completion service. Both receive the same product
-            // data and the same flag delegate, while only the completion service gets the
-            // repository, factory and completion dependencies.
-            return new IGewerkStücklistenGenerator[]
+            var generator = new TrinkwasserGewerkStücklistenGenerator(
+                _rohrfolgeProviderFunc,
+                _productData,
+                _defaultValueProviderFactory,
+                _materialauszugMitÜbermessenenLängenFunc);
+
+            if (!_stücklisteVervollständigenFunc())
             {
-                new TrinkwasserGewerkStücklistenGenerator(
-                    _rohrfolgeProviderFunc,
-                    _productData,
-                    _defaultValueProviderFactory,
-                    _materialauszugMitÜbermessenenLängenFunc),
-                new TrinkwasserGewerkStücklistenCompletionService(
-                    _productData,
-                    MaterialRepository,
-                    BauteilFactory,
-                    _partslistCompletionDependenciesFunc,
-                    _materialauszugMitÜbermessenenLängenFunc)
-            };
+                // Only the positions of the trade generator itself are wanted, so the completion
+                // service is not even created.
+                return new IGewerkStücklistenGenerator[] { generator };
+            }
+
+            // Both entries receive the same product data and the same flag delegate, while only
+            // the completion service gets the repository, factory and completion dependencies.
+            var completionService = new TrinkwasserGewerkStücklistenCompletionService(
+                _productData,
+                MaterialRepository,
+                BauteilFactory,
+                _partslistCompletionDependenciesFunc,
+                _materialauszugMitÜbermessenenLängenFunc);
+
+            // The generator is listed before the completion service.
+            return new IGewerkStücklistenGenerator[] { generator, completionService };
         }
     }
 }
